The WebDAV request bodies are hard to read and maintain because fixed markup is written out again and again. The PROPFIND body is one long literal that repeats the same wrapper around all thirteen properties, the read-flag body picks between two near-identical elements through a roundabout condition, and all three bodies repeat the XML declaration. Have each repeated piece stated once, so that changing the requested properties is simple and safe. The text sent to the server must stay exactly the same.

The three builder methods return XML text, and most of that text is fixed. BuildPropFindRequest returns a single literal in which thirteen property names, three with the e prefix and ten with the d prefix, are each wrapped in their own a:prop element. The names are the only part anyone would want to change, yet they are buried in markup. Adding one means copying a wrapper by hand in the middle of a very long line, where a missing slash or bracket still compiles.

BuildReadFlagUpdate has a smaller version of the same trouble. It turns bRead into 0 or 1, compares that number with 0, and then selects one of two complete m:read elements that differ in a single digit. The condition amounts to bRead itself, so the detour through an integer only slows the reader down. The XML declaration is also spelled out separately at the start of all three bodies.

I want the property names in a private array, in their present order, with a loop that puts the wrapper around each one. Splitting the long literal into concatenated pieces would shorten the line but leave thirteen copies of the wrapper, so it misses the point. For the read flag, the element can be written once with only the digit chosen by bRead. The declaration becomes a private constant that all three methods start from. I prefer that to a general XML writer, which could alter spacing or the form of empty elements.

The output has to match character for character, because a mail server interprets it. That means keeping some things that look untidy: the h namespace prefix is declared in the PROPFIND body although none of the thirteen names uses it, there is a space before the closing bracket of the propertyupdate start tag, and each property has its own a:prop instead of sharing one. Whether a server would accept a tidier form is a separate question. The search request's select list, including its trailing space, also stays as it is, since more clauses may be appended after it.

Two inputs show the equivalence. With bRead true, the present condition evaluates 1 != 0 and selects the element containing 1; the new expression selects "1" directly and places it between the m:read tags, giving <m:read>1</m:read>. With bRead false, 0 != 0 fails and the result is <m:read>0</m:read>, which the new expression also gives. In the PROPFIND body, the entry d:from becomes <a:prop><d:from/></a:prop>, precisely the fragment in the literal today.

A test should compare the complete PROPFIND string and both read-flag strings with the current literals, since checking that certain names occur would miss a changed order or a lost wrapper. For the search request, it is enough to pin the opening up to the end of the select list. The method signatures do not change, so callers need no adjustment, and the existing comment about the two bRead results remains true.

@@ -9,13 +9,34 @@
 
 class WebDavRequestBuilder
 {
+	private const string XmlDeclaration = "<?xml version=\"1.0\"?>";
+
+	// Properties requested by BuildPropFindRequest, in the order they are sent. The prefixes are
+	// the ones declared on its propfind element.
+	private static readonly string[] PropFindProperties = new string[]
+	{
+		"e:x007d001e",
+		"e:x0040001e",
+		"e:x1035001f",
+		"d:from",
+		"d:to",
+		"d:cc",
+		"d:subject",
+		"d:priority",
+		"d:importance",
+		"d:content-media-type",
+		"d:date",
+		"d:hasattachment",
+		"d:thread-topic"
+	};
+
     public static string BuildSearchRequest(string folder, GetMailInfosParamType param)
     {
 		StringBuilder strxml = new StringBuilder();
 
 		// Each SQL fragment ends with a space so the next clause can be appended directly after
 		// it.
-		strxml.Append("<?xml version=\"1.0\"?><a:searchrequest xmlns:a=\"DAV:\"><a:sql>SELECT \"DAV:href\", \"DAV:displayname\", \"urn:schemas:httpmail:read\", \"http://schemas.microsoft.com/mapi/proptag/x0e080003\" ");
+		strxml.Append(XmlDeclaration + "<a:searchrequest xmlns:a=\"DAV:\"><a:sql>SELECT \"DAV:href\", \"DAV:displayname\", \"urn:schemas:httpmail:read\", \"http://schemas.microsoft.com/mapi/proptag/x0e080003\" ");
 		if ((param.GetMailInfosOptions & GetMailInfosOptionType.PR_ENTRYID) == GetMailInfosOptionType.PR_ENTRYID)
 		{
 			strxml.Append(", \"http://schemas.microsoft.com/mapi/proptag/x0fff0102\" ");
@@ -36,13 +57,19 @@
 
     public static string BuildPropFindRequest()
     {
-		return "<?xml version=\"1.0\"?><a:propfind xmlns:a=\"DAV:\" xmlns:h=\"urn:schemas:mailheader:\" xmlns:d=\"urn:schemas:httpmail:\" xmlns:e=\"http://schemas.microsoft.com/mapi/proptag/\"><a:prop><e:x007d001e/></a:prop><a:prop><e:x0040001e/></a:prop><a:prop><e:x1035001f/></a:prop><a:prop><d:from/></a:prop><a:prop><d:to/></a:prop><a:prop><d:cc/></a:prop><a:prop><d:subject/></a:prop><a:prop><d:priority/></a:prop><a:prop><d:importance/></a:prop><a:prop><d:content-media-type/></a:prop><a:prop><d:date/></a:prop><a:prop><d:hasattachment/></a:prop><a:prop><d:thread-topic/></a:prop></a:propfind>";
+		StringBuilder strxml = new StringBuilder();
+		strxml.Append(XmlDeclaration + "<a:propfind xmlns:a=\"DAV:\" xmlns:h=\"urn:schemas:mailheader:\" xmlns:d=\"urn:schemas:httpmail:\" xmlns:e=\"http://schemas.microsoft.com/mapi/proptag/\">");
+		foreach (string property in PropFindProperties)
+		{
+			strxml.Append("<a:prop><" + property + "/></a:prop>");
+		}
+		strxml.Append("</a:propfind>");
+		return strxml.ToString();
 	}
 
     public static string BuildReadFlagUpdate(bool bRead)
 	{
 		// A true bRead yields <m:read>1</m:read>, and a false one yields <m:read>0</m:read>.
-		string str2 = "<?xml version=\"1.0\"?><a:propertyupdate xmlns:a=\"DAV:\" xmlns:m=\"urn:schemas:httpmail:\" ><a:set><a:prop>" + ((!bRead ? 0 : 1) != 0 ? "<m:read>1</m:read>" : "<m:read>0</m:read>") + "</a:prop></a:set></a:propertyupdate>";
-		return str2;
+		return XmlDeclaration + "<a:propertyupdate xmlns:a=\"DAV:\" xmlns:m=\"urn:schemas:httpmail:\" ><a:set><a:prop><m:read>" + (bRead ? "1" : "0") + "</m:read></a:prop></a:set></a:propertyupdate>";
 	}
 }
